An NPC's mantle costs nothing to keep lit. It goes out on a timer and is treated as emptied, with the heavier fatigue, while the reserve still holds all the charge it had at ignition. A companion's charge reading therefore never reflects the fight. Lighting and burning should use up the reserve: a full one lasts the mantle's duration, a partly filled one its share, and burning out leaves it at zero. An NPC should not light a mantle it cannot hold for the existing five-second minimum. Player mantles must behave as before.

The six-argument Tick has two halves. While the mantle is lit it compares now-IgnitedAt with Math.Max(5f,duration), checks combat and HasMantle, and calls Stop with a flag saying whether the time ran out. While it is unlit it checks health against ThresholdOf and calls Reserve.TryIgnite with a toll of 0. Nothing in either half takes charge out of the reserve, so, apart from leaving combat or losing the mantle, the only thing that limits an NPC's mantle is the clock.

That makes the emptied flag misleading. It selects the harsher branch of the fatigue formula, whose FatigueEmptied constant is 20 against a FatigueMin and FatigueMax of 8, yet the reserve it describes has paid nothing. The companion driver already sizes the reserve through the capacity argument, refills it on its update and publishes Reserve.Charge as a vital. The number is carried all the way to the display, but lighting a mantle does not move it.

The fix is to make the lit half of Tick pay for time. I want the rate tied to the duration the caller already passes, not to a new tuning number: the maximum charge divided by the burn limit, where the limit is the same duration with the same five-second minimum. A full reserve then lasts as long as the mantle does today, so a first ignition keeps its length as long as combat continues. What changes is that a second ignition depends on what is left.

An obvious alternative is to charge a toll at ignition, since TryIgnite already takes one. That would move the reading once and then leave it still, and a mantle cut short after three seconds would cost the same as one that ran its full course. Another is to set the charge from the elapsed time on each tick, but that would overwrite whatever a refill or an outside spend had done in between. Spending the cost of each interval respects both, and it goes through Spend, so the pool is told the time of every payment.

Take a capacity of 100, a duration of 60 and an ignition at time 10 on a full reserve, with no refill while lit. Today the charge at time 40 is still 100, and at time 70 the mantle stops as emptied with 100 in hand. With the new rule the rate is 100/60 per second, so the charge is about 50 at time 40 and zero at time 70, when the same emptied stop happens. If combat ends at time 40 instead, both versions stop without the emptied flag, but the new one keeps only about 50, which is worth roughly 30 seconds next time rather than another full 60.

Partial reserves bring a problem that the free mantle never has. The ignition check inside the reserve only wants a little more than 0.5 charge, and on a capacity of 100 that buys about a third of a second. An NPC coming out of fatigue with a nearly empty reserve would light, burn out almost at once and take the heavier fatigue again. So I ask first whether the charge covers the five-second minimum. With 4 of 100 and a duration of 60 the answer is 2.4 seconds and the NPC waits; with 25 it is 15 seconds and it lights.

That check must never lock out a full reserve. When the duration is five seconds or less, the limit is exactly five, and a full reserve has a fraction of 1, so it gives 5 and passes. The test is written as a negated less-than, so a NaN duration does not block ignition, which matches today's behaviour: the current comparison with a NaN limit never times out either, and a NaN cost is ignored by the new burning method.

The interval to pay for runs from the previous payment, or from ignition if that is later. Taking the later of the two means I need no reset when the mantle lights, and it stays right if something lights the reserve directly instead of through Tick. A negative interval is treated as zero. I pay before looking at the reasons to stop, so the tick on which an NPC leaves combat still covers the seconds it was lit.

I keep the time limit as a ceiling beside the charge. Adding many small float costs can leave a sliver at the end, and the driver takes the active state into account when it asks for a refill rate, so some regeneration during the burn is possible and its value still has to be checked. With the ceiling, neither can stretch a mantle beyond its duration. Stop then clears whatever is left when it is told the mantle emptied, so that flag and a zero reserve agree for any caller. This does mean that a direct Stop with emptied set now also takes the remaining charge.

The burning itself belongs in ToukiReserve, because that class knows whether the mantle is lit and owns the pool. It caps the cost at the charge available, since Spend can refuse an amount and a refusal on the last tick would leave the mantle glowing on a remainder it can never pay. It does nothing on an unlit reserve. The player's state uses the same class, but it only meets the new members if it calls them, and Spend keeps its rules, so player mantles stay as they are.

One consequence deserves to be plain: an NPC whose reserve is never refilled now gets one full mantle and cannot light again after burning out, where today it relights once fatigue ends. The companion driver calls Refill before Tick, so it is covered. Any other user of NpcMantleRules probably needs to do the same, and that should be checked.

Tests should pin the half-burnt and fully burnt charges from the example, the length of a second burn from a partial reserve, and an early exit from combat that pays for its time without counting as emptied. They should also cover refusal below five seconds of charge, acceptance of a full reserve with a duration of 3, and a refill during the burn that does not push the mantle past its limit. One large step past the end should finish at exactly zero.

@@ -1,9 +1,10 @@
 /*
  * Works out Touki levels, when an NPC's mantle ignites and burns out, and the charge and fatigue
  * state behind it. MkToukiRules maps armour variant prefabs to simulated levels. NpcMantleRules is
- * ticked with rank, combat state, health and time; it ignites through a ToukiReserve and sets
- * fatigue when the mantle stops. ToukiReserve wraps a ResourcePool and records whether the mantle
- * is lit, when it ignited and when fatigue ends.
+ * ticked with rank, combat state, health and time; it ignites through a ToukiReserve, burns the
+ * charge down over the mantle's duration and sets fatigue when the mantle stops. A full reserve
+ * lasts the whole duration, a partly filled one its share of it. ToukiReserve wraps a ResourcePool
+ * and records whether the mantle is lit, when it ignited and when fatigue ends.
  */
 using System;
 using PRIRONOR.Touki.Aura;
@@ -38,6 +39,17 @@
   public bool Active=>Reserve.MantleActive;
  public float IgnitedAt=>Reserve.IgnitedAt;
  public float FatigueUntil=>Reserve.FatigueUntil;
+  // Time up to which the lit mantle has been paid for; a later ignition takes precedence.
+  float _burntUntil=-1f;
+  /// <summary>
+  /// Seconds the present charge can keep a mantle lit, given its duration on a full reserve.
+  /// For example, 25 of 100 charge with a duration of 60 s gives 15 s.
+  /// </summary>
+  public float BurnSeconds(float duration)=>Reserve.ChargeFraction*BurnLimit(duration);
+  /// <summary>
+  /// Whether the charge covers the shortest burn; a full reserve always does.
+  /// </summary>
+  public bool CanSustain(float duration)=>!(BurnSeconds(duration)<MinBurnSeconds);
   public static bool HasMantle(int rank,bool melee)=>melee&&rank>=RankA;
   public static int Level(int rank)=>rank>=RankS?10:6;
   static readonly float[]Threshold={0f,0f,0f,0f,0f,.35f,.6f};
@@ -47,26 +59,49 @@
   public static float ThresholdOf(int rank)=>Threshold[Math.Max(0,Math.Min(6,rank))];
   public const float FatigueMin=8f,FatigueMax=8f,FatigueFraction=.5f,FatigueEmptied=20f;
   public static float Fatigue(float secondsOn,bool emptied)=>MantleRules.Fatigue(secondsOn,emptied,FatigueMin,FatigueMax,FatigueFraction,FatigueEmptied);
+  public const float MinBurnSeconds=5f;
+  /// <summary>
+  /// The longest a mantle stays lit: the duration, but at least 5 s. So 60 gives 60 and 3 gives 5.
+  /// </summary>
+  public static float BurnLimit(float duration)=>Math.Max(MinBurnSeconds,duration);
+  /// <summary>
+  /// Charge per second that takes a full reserve to 0 in exactly the burn limit. For example, a
+  /// maximum of 120 with a duration of 60 s burns 2 per second.
+  /// </summary>
+  public static float BurnRate(float max,float duration)=>max/BurnLimit(duration);
   public bool Tick(int rank,bool melee,bool inCombat,float health,float now)
   => Tick(rank,melee,inCombat,health,now,MantleRules.Scale(MantleRules.Duration(Level(rank),60f,120f),1.5f));
   public bool Tick(int rank,bool melee,bool inCombat,float health,float now,float duration)
  {
   if(Active)
   {
-   // Stops on timeout (at least 5 s), on leaving combat, or on losing the mantle; only the timeout
-   // counts as emptied, which affects fatigue.
-   if(now-IgnitedAt>=Math.Max(5f,duration)||!inCombat||!HasMantle(rank,melee)){Stop(now,now-IgnitedAt>=Math.Max(5f,duration));return true;}
-   return false;
+   // Pays for the time since the last tick, or since ignition if that is later, before looking at
+   // the reasons to stop, so the tick that leaves combat still pays for the time it was lit.
+   float lit=Math.Max(0f,now-Math.Max(_burntUntil,IgnitedAt));
+   bool emptied=Reserve.Burn(BurnRate(Reserve.Max,duration)*lit,now);
+   _burntUntil=now;
+   // The burn limit stays as a ceiling, so a refill while lit cannot stretch the mantle past it.
+   if(now-IgnitedAt>=BurnLimit(duration))emptied=true;
+   // Stops on running out, on leaving combat, or on losing the mantle; only running out counts as
+   // emptied, which affects fatigue.
+   if(!emptied&&inCombat&&HasMantle(rank,melee))return false;
+   Stop(now,emptied);
+   return true;
   }
   if(!HasMantle(rank,melee)||!inCombat||health>=ThresholdOf(rank))return false;
-  // Ignites only when health is below the rank's threshold, with a toll of 0, so the reserve needs
-  // more than 0.5 charge.
+  // A reserve too low for the shortest burn waits for a refill; otherwise the mantle would flicker
+  // on and bring on the fatigue of an emptied one.
+  if(!CanSustain(duration))return false;
+  // Ignites only when health is below the rank's threshold, with a toll of 0, so the reserve also
+  // needs more than 0.5 charge. The cost is paid while the mantle burns.
   return Reserve.TryIgnite(now,0f);
  }
   public void Stop(float now,bool emptied)
  {
   if(!Active)return;
   float a=Reserve.SecondsLit(now);
+  // A mantle that ran out leaves nothing behind, even if rounding or a refill left some charge.
+  if(emptied)Reserve.Burn(Reserve.Charge,now);
   // An injected fatigue function, if given, replaces the default formula.
   Reserve.Extinguish(now,_fatigue!=null?_fatigue(a,emptied):Fatigue(a,emptied));
  }
@@ -100,6 +135,21 @@
   return amount>0f&&MantleActive&&Charge<=0f?ToukiSpend.PaidAndEmptied:ToukiSpend.Paid;
  }
  /// <summary>
+ /// The share of the maximum still held, 0..1; a reserve without a maximum gives 0.
+ /// </summary>
+ public float ChargeFraction=>Max<=0f?0f:Clamp(Charge/Max,0f,1f);
+ /// <summary>
+ /// Takes the running cost of a lit mantle and returns true once no charge is left. Does nothing
+ /// and returns false when the mantle is not lit.
+ /// </summary>
+ public bool Burn(float amount,float now)
+ {
+  if(!MantleActive)return false;
+  // Capped at the charge held, so the last payment takes what is left instead of being refused.
+  if(amount>0f)Spend(Math.Min(amount,Charge),now);
+  return Charge<=0f;
+ }
+ /// <summary>
  /// Igniting needs fatigue to have ended and the charge to exceed the toll by more than 0.5; a lit
  /// mantle always passes.
  /// </summary>
